A cipher mode here knows only its name and its ordinal. Code that is handed one and has to decide whether to supply an IV, whether the input must fill whole blocks, or whether decryption checks an authentication tag must compare it against individual constants and carry that knowledge itself. Every such list has to be written and kept right separately. Let each of the seven modes answer those three questions directly, with NONE answering no to all of them. The constants, their names, ordinals and order, and what gets serialized must stay as they are.

The header describes the class accurately: seven modes, each built once with a name and an ordinal, handed back as the same instances by the properties and by values() and valueOf(name). That makes Mode a good identity to pass around, but it says nothing about what a mode means. CBC and CTR differ only in a string and a number.

The differences that matter to code holding a mode are few. Does it work from an IV or nonce, does the data have to fill whole blocks, and does it produce a tag that decryption verifies. These are fixed facts about the modes, not choices a caller makes, so the type that defines the modes is the natural owner. Without that, the only route is comparison against constants. I know of at least one place in the program that already tests a mode against CbcInstance, and others that build maps indexed by ordinal().

Take a caller holding the CBC constant that wants to know whether to ask for an IV. Today it gets the name "CBC" and the ordinal 1, and the rest has to come from its own comparison. If that comparison lists CBC, OFB and CFB but forgets CTR, the compiler has no way to notice, because nothing ties the list to the set of modes.

I want three boolean questions on the instance: requiresIv(), requiresWholeBlocks() and isAuthenticated(). The lower-case method form follows values() and valueOf(name), which the header already mentions, and it sits naturally beside ordinal(). Exposing the underlying flags publicly would be more compact, but it would commit the class to a numbering that nobody outside needs, so the Traits enum stays private.

The obvious place to keep the answers is the constructor, as extra arguments stored in fields on each Mode. I decide against that because the class is marked System.Serializable. Instance fields could become part of what is written when a Mode is serialized, depending on how the base class handles it, and that is a risk with no gain here. A static table leaves the instances exactly as they are, with no new state on them.

A switch in each method is the other candidate. It would scatter one mode's description over three methods, so anyone introducing a mode later would have three places to remember, each with a default that quietly says no. One table entry per mode keeps the description in one spot, and a table that is too short fails with an index error on first use instead of giving a plausible wrong answer.

The table is indexed by ordinal, which the static constructor already treats as a contract: its comment requires ordinals 0 to 6 to match the positions in AllValues and the numbers in __Enum. TraitsByOrdinal becomes a further party to that rule, so the comment has to name it, otherwise it would describe only part of what must be kept in step. I fill the table directly after AllValues, in the same order, with the mode's name beside each entry so a misplacement is easy to see.

The entries themselves: ECB needs whole blocks and no IV. CBC needs both an IV and whole blocks. GCM needs an IV and carries a tag, but takes data of any length. OFB, CFB and CTR need an IV and nothing else, since each combines the data with a keystream. NONE has no trait at all, because it stands for the absence of a block mode; the program pairs it with SM2, where none of these questions applies.

Worked through for CBC, ordinal 1 selects Iv | WholeBlocks, which is 1 | 2 = 3. Masking with Iv gives 1, so requiresIv() is true; masking with WholeBlocks gives 2, so requiresWholeBlocks() is true; masking with Tag gives 3 & 4 = 0, so isAuthenticated() is false. For GCM, ordinal 2 selects Iv | Tag, which is 5, and the same three calls return true, false and true. NONE at ordinal 6 selects 0 and returns false three times.

The whole-block question needs careful wording. It describes the mode, not any particular provider: an implementation can still insist on full units for CFB or OFB when no padding is chosen. I say so in the comment on requiresWholeBlocks(), so that a false answer is not read as a promise about every provider. Padding itself remains a separate choice, because CBC with data that already fills its blocks can do without it.

I also leave the IV length out. It would depend on the block size of the algorithm, and for GCM on a convention about the nonce, and Mode knows neither. A yes or no is something this type can state truthfully alone; a byte count would need an algorithm passed in and a policy decision that belongs with the cipher code.

Initialization order is not a concern. The questions are instance methods, so a caller needs a Mode first, and reaching any constant from outside runs the static constructor to its end, including the table. Nothing inside the static constructor asks a mode about its traits while the table is still null.

Existing users see no difference. The instances are built with the same names and numbers, AllValues keeps its contents, and __Enum keeps its seven members with NONE at 6, so comparisons by reference and ordinal-indexed maps behave as before. The only visible effect is three additional public methods. I leave the callers that compare against constants alone; whether any of them would read better with these questions is a decision for each of them.

A test should pin the full grid of seven modes by three answers, written out literally and not derived from the table. It should walk values() as well and call all three methods on every element, which catches a table shorter than the list of modes. Checking that each ordinal still equals its position in values() would guard the rule that the lookup now also depends on.

@@ -2,7 +2,8 @@
  * Defines seven cipher modes as java.lang.Enum instances, each built once in the static
  * constructor with a name and an ordinal. The properties, values() and valueOf(name) all hand back
  * those same instances. The nested __Enum repeats the names with matching numbers for use as a
- * plain C# enum.
+ * plain C# enum. Each mode also answers what it asks of its caller: whether it needs an IV, whether
+ * it needs whole blocks and whether it authenticates the data.
  */
 namespace io.soft.algorithm.api.v1
 {
@@ -25,6 +26,12 @@
 
         private static Mode[] AllValues;
 
+        /// <summary>
+        /// The traits of each mode, indexed by ordinal in the same order as AllValues. They are kept
+        /// here and not on the instances, so that a serialized Mode carries nothing extra.
+        /// </summary>
+        private static Traits[] TraitsByOrdinal;
+
         public static void RunStaticInit()
         {
         }
@@ -55,7 +62,8 @@
 
         static Mode()
         {
-            // Ordinals 0 to 6 must match the positions in AllValues and the numbers in __Enum.
+            // Ordinals 0 to 6 must match the positions in AllValues and TraitsByOrdinal, and the
+            // numbers in __Enum.
             EcbInstance = new Mode("ECB", 0);
             CbcInstance = new Mode("CBC", 1);
             GcmInstance = new Mode("GCM", 2);
@@ -73,6 +81,16 @@
             CtrInstance,
             NoneInstance
             };
+            TraitsByOrdinal = new Traits[]
+            {
+            Traits.WholeBlocks,             // ECB
+            Traits.Iv | Traits.WholeBlocks, // CBC
+            Traits.Iv | Traits.Tag,         // GCM
+            Traits.Iv,                      // OFB
+            Traits.Iv,                      // CFB
+            Traits.Iv,                      // CTR
+            Traits.None                     // NONE
+            };
         }
 
         public static Mode ECB
@@ -129,6 +147,38 @@
             {
                 return NoneInstance;
             }
+        }
+
+        /// <summary>
+        /// True when the mode works from an IV or nonce, which encryption and decryption must share.
+        /// False for ECB and NONE.
+        /// </summary>
+        public bool requiresIv()
+        {
+            return HasTrait(Traits.Iv);
+        }
+
+        /// <summary>
+        /// True when the mode can only process whole blocks, so other lengths have to be padded first.
+        /// This describes the mode itself; a provider may still ask for full units in CFB or OFB.
+        /// </summary>
+        public bool requiresWholeBlocks()
+        {
+            return HasTrait(Traits.WholeBlocks);
+        }
+
+        /// <summary>
+        /// True when encryption produces an authentication tag that decryption verifies. Only GCM
+        /// does.
+        /// </summary>
+        public bool isAuthenticated()
+        {
+            return HasTrait(Traits.Tag);
+        }
+
+        private bool HasTrait(Traits trait)
+        {
+            return (TraitsByOrdinal[ordinal()] & trait) != 0;
         }
 
         [System.Serializable]
@@ -146,5 +196,32 @@
             CTR = 5,
             NONE = 6
         }
+
+        /// <summary>
+        /// What a mode can ask of its caller. The values are bits, so one mode can combine several.
+        /// </summary>
+        [System.Flags]
+        private enum Traits
+        {
+            /// <summary>
+            /// Nothing to ask, as for NONE, which stands for the absence of a block mode.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Works from an IV or nonce.
+            /// </summary>
+            Iv = 1,
+
+            /// <summary>
+            /// Processes whole blocks only.
+            /// </summary>
+            WholeBlocks = 2,
+
+            /// <summary>
+            /// Produces and verifies an authentication tag.
+            /// </summary>
+            Tag = 4
+        }
     }
 }
